FilterAccount can only narrow the account list by individual user ids, although LoadDeparts offers whole departments alongside their users. Someone who wants every account belonging to a department has to list its people one by one, and is easily wrong as soon as it has subdepartments. FilterAccount should also accept department ids, next to or instead of user ids. Choosing a department should cover the members of everything beneath it, and accounts owned by anyone chosen either way should be kept. Filtering by users alone must give exactly what it gives today.

FilterAccount takes one argument, a list of user ids. For each account in AllAccountList whose platform is supported, it walks BelongUsers and keeps the account when some owner's UserId is in that list. A null list switches the owner check off entirely. Ownership is therefore expressed in people only, and a department has no way into the decision.

That is at odds with the other half of the class. The header comment says LoadDeparts flattens the department tree into tree items that each carry their parent's id, so whoever consumes it is handed departments as well as users. If a person picks a department there, something has to turn that pick into user ids before calling FilterAccount. Any such code would probably have to walk the flattened items by parent id, and it would be easy to stop at the first level and miss the subdepartments.

I think the expansion belongs here, because this class already asks DepartmentManager for the real tree, with Children and Users on each DepartmentInfo. Walking that structure is simpler and safer than rebuilding it from flat items. It also gives one definition of what choosing a department means: its own users plus the users of every department below it.

For the entry point I want a second FilterAccount that takes the user ids and the department ids, with the existing single-argument form forwarding to it with null departments. Adding an optional parameter to the present method would serve ordinary calls too, but a separate form also leaves any use of the method as a delegate working. It lets the documentation of the old form stay as it is, since its contract does not move.

The meaning of null needs care once there are two lists. Today null means no owner restriction. With two lists, I keep that meaning only when both are null. If just one is null, that side simply contributes nobody. So a null user list with one department filters by that department alone, which is what a caller choosing only departments expects. An empty list is still a restriction that matches nobody, just as an empty aEmpIds drops every account now.

Take three supported accounts: A owned by user 7, B owned by user 9, and C with no owners. Department 1 has user 7 and a subdepartment 2, and department 2 has user 9. Under the present lines, passing user 7 keeps A, and there is no call that says department 1. Passing the number 1 in aEmpIds would look for a user with id 1 and keep none of the three. The only way to get A and B is to pass 7 and 9 explicitly.

Under the new lines, null users with department "1" gathers the owner ids 7 and 9, so A and B are kept. Department "2" alone gathers only 9 and keeps B. User 7 together with department "2" again keeps A and B, because the two choices are joined, not intersected. C is dropped in all of these, since an account without owners cannot match any chosen person. The old call with user 7 still keeps A only.

The recursive walk carries a flag saying whether an ancestor has been chosen. A department counts as chosen when the flag is already set or its own id is among the requested ones, and that result is handed down to its children. The walk has to go into unchosen departments as well, because a chosen one may sit several levels down. Choosing both a parent and its child does no harm, and neither does a user who sits in two departments, because the ids end up in a HashSet.

I compare ids as text. Department ids come in as strings, and the walk turns DepId and UserId into strings as well, so I need not assume that the department side and the account side use the same numeric type. The user ids a caller passes go through ToString in the same way, and whole numbers that are equal give equal text, so matching is unchanged for the existing form. Having the two parameters differ in type also means that swapping them does not compile, which is useful when user 1 and department 1 may both exist.

The tree itself should be fetched the way LoadDeparts does it: UpdateAllMemberInfo first, then GetDepartmentInfos, both with false. I move that pair into a small helper used by both, so the filter and the displayed tree cannot drift apart in how they read it. I considered keeping the tree from the last LoadDeparts call instead, but then filtering would depend on LoadDeparts having run, on top of the existing need for SetAccount. The cost is one more read per department filter, and I only do it when at least one department id is given. Whether UpdateAllMemberInfo is cheap with false still has to be checked.

Failures should follow the present rule. An exception inside the try is logged, AccountList is left unchanged and the accounts gathered so far are returned. I resolve the chosen owners inside that same try, before the loop, so a failure while reading departments is handled in the same place. In that case nothing has been gathered yet and the returned list is empty. The comment above the Clear call speaks only of an error in the loop, so it has to mention the department reading too.

An id that matches no department in the tree contributes nobody. If it is the only choice, the result is empty and AccountList is emptied with it. That matches what an unknown user id does today, and I prefer it to falling back to all accounts, which would show more than was asked for. A null tree likewise contributes nobody, since the walk returns at once on a null list, and that also covers departments without children.

With the owner check moved into its own method, the loop becomes easier to read: skip unsupported platforms, skip accounts not owned by anyone chosen, copy the rest. The nested flag and break disappear. The lookup also becomes a set lookup in place of a linear Contains for each owner, which matters more now that a large department can bring in many ids at once. The order of the kept accounts still follows AllAccountList.

A test should pin down the example above: a parent department reaching its subdepartment's users, a subdepartment chosen alone not pulling in its parent's users, and users joined with departments. It should also confirm that both lists null keeps ownerless accounts, that an empty list on either side with the other null keeps none, and that the single-argument form gives the same accounts as before without touching DepartmentManager. Last, a failing department read should leave AccountList as it was.

@@ -3,8 +3,8 @@
  * library and keeps only Sogou-platform ones. It copies them into the shared AllAccountList and
  * AccountList, then registers each with the business layer. LoadDeparts flattens the department
  * tree into tree items that each carry their parent's id. FilterAccount narrows AllAccountList to
- * accounts owned by chosen users and replaces AccountList with the result, so SetAccount must run
- * first.
+ * accounts owned by chosen users, or by any member of chosen departments and the departments below
+ * them, and replaces AccountList with the result, so SetAccount must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +67,20 @@
 
 	internal static List<JwTreeViewItemV2> LoadDeparts()
 	{
+		List<JwTreeViewItemV2> list = new List<JwTreeViewItemV2>();
+		list.AddRange(GetDeparts(null, GetDepartTree()));
+		return list;
+	}
+
+	/// <summary>
+	/// Reads the department tree with its members. LoadDeparts and FilterAccount both use it, so
+	/// the tree on offer and the tree used for filtering are read in the same way.
+	/// </summary>
+	private static List<DepartmentInfo> GetDepartTree()
+	{
 		bool aIsDownInfo = false;
-		List<JwTreeViewItemV2> list = new List<JwTreeViewItemV2>();
 		DepartmentManager.UpdateAllMemberInfo(aIsDownInfo);
-		List<DepartmentInfo> departmentInfos = DepartmentManager.GetDepartmentInfos(aIsDownInfo);
-		list.AddRange(GetDeparts(null, departmentInfos));
-		return list;
+		return DepartmentManager.GetDepartmentInfos(aIsDownInfo);
 	}
 
 	/// <summary>
@@ -114,6 +122,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to aOwners the user ids of every department in aDepIds and of all departments below
+	/// it. aUnderChosen tells whether a department above aDepartLs is already chosen.
+	/// </summary>
+	private static void CollectMembers(List<DepartmentInfo> aDepartLs, HashSet<string> aDepIds, bool aUnderChosen, HashSet<string> aOwners)
+	{
+		if (aDepartLs == null)
+		{
+			return;
+		}
+		foreach (DepartmentInfo aDepartL in aDepartLs)
+		{
+			bool chosen = aUnderChosen || aDepIds.Contains(aDepartL.DepId.ToString());
+			// Departments that are not chosen are searched too; a chosen one may lie deeper.
+			CollectMembers(aDepartL.Children, aDepIds, chosen, aOwners);
+			if (!chosen || aDepartL.Users == null)
+			{
+				continue;
+			}
+			foreach (UserSimpleInfo user in aDepartL.Users)
+			{
+				aOwners.Add(user.UserId.ToString());
+			}
+		}
+	}
+
 	private static List<AccItem> GetSogouSemAccountList()
 	{
 		List<AccItem> accList = QuaveNor.Ellanix.V4.Account.GetAccList();
@@ -140,33 +174,29 @@
 	/// </summary>
 	internal static List<AccItem> FilterAccount(List<long> aEmpIds)
 	{
+		return FilterAccount(aEmpIds, null);
+	}
+
+	/// <summary>
+	/// Keeps an account when any owner is in aEmpIds or is a member of a department in aDepIds or
+	/// of a department below it. A null list chooses nobody from its side; only when both are null
+	/// is every supported account kept.
+	/// </summary>
+	internal static List<AccItem> FilterAccount(List<long> aEmpIds, List<string> aDepIds)
+	{
 		List<AccItem> list = new List<AccItem>();
 		try
 		{
+			HashSet<string> owners = GetChosenOwners(aEmpIds, aDepIds);
 			foreach (AccItem allAccount in Prilarix.Editor.SogouSEM.AppConfig.AllAccountList)
 			{
 				if (!SUPPORTPLATS.ContainsKey(allAccount.Plat))
 				{
 					continue;
 				}
-				if (aEmpIds != null)
-				{
-					bool flag = false;
-					if (allAccount.BelongUsers != null)
-					{
-						foreach (BelongUser belongUser in allAccount.BelongUsers)
-						{
-							flag = aEmpIds.Contains(belongUser.UserId);
-							if (flag)
-							{
-								break;
-							}
-						}
-					}
-					if (!flag)
-					{
-						continue;
-					}
+				if (owners != null && !IsOwnedByAny(allAccount, owners))
+				{
+					continue;
 				}
 				// Only these six fields are copied; BelongUsers is not carried into the filtered
 				// items.
@@ -180,8 +210,8 @@
 					CmpId = allAccount.CmpId
 				});
 			}
-			// An error in the loop skips this, so AccountList stays unchanged and the accounts
-			// gathered so far are returned.
+			// An error while reading the departments or in the loop skips this, so AccountList
+			// stays unchanged and the accounts gathered so far are returned.
 			Prilarix.Editor.SogouSEM.AppConfig.AccountList.Clear();
 			Prilarix.Editor.SogouSEM.AppConfig.AccountList.AddRange(list);
 			return list;
@@ -192,4 +222,49 @@
 			return list;
 		}
 	}
+
+	/// <summary>
+	/// Joins the chosen users and the members of the chosen departments into one set of user ids,
+	/// held as text. Returns null when both lists are null, which means no owner restriction.
+	/// </summary>
+	private static HashSet<string> GetChosenOwners(List<long> aEmpIds, List<string> aDepIds)
+	{
+		if (aEmpIds == null && aDepIds == null)
+		{
+			return null;
+		}
+		HashSet<string> owners = new HashSet<string>();
+		if (aEmpIds != null)
+		{
+			foreach (long empId in aEmpIds)
+			{
+				owners.Add(empId.ToString());
+			}
+		}
+		// The department tree is read only when a department is really chosen.
+		if (aDepIds != null && aDepIds.Count > 0)
+		{
+			CollectMembers(GetDepartTree(), new HashSet<string>(aDepIds), false, owners);
+		}
+		return owners;
+	}
+
+	/// <summary>
+	/// An account with no owners is never owned by anyone in aOwners.
+	/// </summary>
+	private static bool IsOwnedByAny(AccItem aAccount, HashSet<string> aOwners)
+	{
+		if (aAccount.BelongUsers == null)
+		{
+			return false;
+		}
+		foreach (BelongUser belongUser in aAccount.BelongUsers)
+		{
+			if (aOwners.Contains(belongUser.UserId.ToString()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
